In the story camera manager, the rule that the most recently enabled event's camera is the active one is spelled out separately for enabling and for disabling, in two different forms. Future changes to the rule could easily miss one. State it once, so that both paths share it. Camera switching during a story must behave exactly as it does today, including when the last event is disabled.

The event at index 0 of cameraQueue is meant to decide which StoryCamera is active. Today that rule exists only by agreement between two callers. EnableStoryCamera inserts the event at the front and then passes cameraEvent.Camera to ChangeCamera, which is right only because the insert has just put that event first. DisableStoryCamera removes the event, checks that something is left, and passes cameraQueue[0].Camera. ChangeCamera itself accepts any camera, so nothing in it ties the active camera to the list. If the ordering ever changes, for instance to respect a priority, the enable path would go on activating the newest camera regardless.

I want the list to be the only input. The method that performs the switch will read the front event itself, under the name ActivateFrontCamera, and both public methods will just update the list and call it. A thin wrapper that looks up the front and forwards to ChangeCamera would also remove the repetition, but it would keep a method that takes an arbitrary camera and so leave the bypass in place. ChangeCamera is private by default and the two callers I am touching are the ones that matter, so folding the lookup into it is the simpler shape.

The empty list needs care. Disabling the last event currently leaves the camera alone, and that must not turn into a detach. The count check therefore moves into the shared method as an early return, with its comment. On the enable path it never fires, since an event has just been inserted. A front event whose Camera is null is a different case: it still detaches the current camera and leaves ActiveCamera null, as passing null does now. The check against ActiveCamera also stays, so a repeated activation does not detach and reattach the same camera.

Take events A and B with different cameras. Enabling A and then B gives [B, A]. Now the second call passes B's camera directly; afterwards index 0 is read and gives the same camera. Disabling B leaves [A], and both forms switch to A's camera. Disabling A from [B, A] instead leaves [B], whose camera is already active, so neither form does anything. Disabling the only event gives an empty list: today the count check skips the call, and afterwards the early return has the same effect, with ActiveCamera unchanged.

The signatures of EnableStoryCamera and DisableStoryCamera do not move, and FCameraActivateEvent, which passes itself to both and compares ActiveCamera with its own Camera, needs no change. The order of detaching the old camera, attaching the new one and only then assigning ActiveCamera also stays, in case the attach code looks at the manager. Tests should pin down the sequences above, plus a front event with no camera and disabling an event that was never enabled.

@@ -34,17 +34,13 @@
         {
             // 最新启用的相机将在最前面
             cameraQueue.Insert(0, cameraEvent);
-            ChangeCamera(cameraEvent.Camera);
+            ActivateFrontCamera();
         }
 
         public void DisableStoryCamera(FCameraActivateEvent cameraEvent)
         {
             cameraQueue.Remove(cameraEvent);
-            if (cameraQueue.Count > 0)
-            {
-                // When the list becomes empty, the camera is left as it is.
-                ChangeCamera(cameraQueue[0].Camera);
-            }
+            ActivateFrontCamera();
         }
         #endregion
 
@@ -65,11 +61,20 @@
             InitCameraState.Restore(MURoot.MUCamera);
         }
 
-        void ChangeCamera(StoryCamera newCamera)
+        // Makes the camera of the front event the active one. Enabling and disabling only update
+        // cameraQueue and then call this, so the choice of camera is made here alone.
+        void ActivateFrontCamera()
         {
-            // Switching to the camera that is already active does nothing. Passing null detaches
-            // the current camera and leaves none active.
-            if (newCamera == ActiveCamera)
+            if (cameraQueue.Count == 0)
+            {
+                // When the list becomes empty, the camera is left as it is.
+                return;
+            }
+
+            // Nothing happens if the front camera is already active. A front event without a
+            // camera detaches the current camera and leaves none active.
+            StoryCamera frontCamera = cameraQueue[0].Camera;
+            if (frontCamera == ActiveCamera)
             {
                 return;
             }
@@ -79,12 +84,12 @@
                 // 退出故事镜头
                 DetachGameCamera(MURoot.MUCamera, ActiveCamera);
             }
-            if (newCamera != null)
+            if (frontCamera != null)
             {
                 // 使用新的故事镜头
-                AttachToStoryCamera(MURoot.MUCamera, newCamera);
+                AttachToStoryCamera(MURoot.MUCamera, frontCamera);
             }
-            ActiveCamera = newCamera;
+            ActiveCamera = frontCamera;
         }
 
         // 实体游戏摄像机使用故事镜头
